Every time the DeletePart icon is built, it turns each of its eight fixed path strings into a geometry and straight back into a string before storing it. Menus and toolbars may build many icons at once, so this is wasted work on the UI thread. Building the icon should skip this needless conversion and list regrowth. The shapes, colours, opacities, names and their order must stay exactly as they are.

Each entry in m_pathData is produced by calling Geometry.Parse on a string literal and then ToString with the invariant culture on the result. The geometry itself is never kept; only the text survives, because m_pathData is a List<string>. So each construction runs the path parser eight times and serialises eight geometries, with all the temporary objects that involves, to arrive at text the source already holds. Whatever consumes the list probably has to parse the strings again to draw them, which would make this first pass pure overhead.

The simplest cure is to store the literals directly. I considered keeping the round trip and running it once into static storage, but that would preserve a step with no purpose and add shared state to the class. The only thing the round trip could contribute is normalisation, and these literals are already in the form WPF writes: invariant decimal points, comma-separated coordinates, one L for a run of points and a closing z. With nothing left that formats numbers, the culture argument goes too, and I can drop the System.Globalization and System.Windows.Media imports, since the four parallel lists hold only strings and doubles and Path comes from System.Windows.Shapes.

Take Default0. Today "M32,32L0,32 0,0 32,0 32,32z" is parsed into a geometry and written out again, which should give the same text; afterwards that literal goes into the list untouched. Compact2 is the case to look at twice, since it holds two figures. Its literal separates them with a space, "56,17.9z M56,19.1", which is also how WPF joins figures, so both pieces should still come through under the one 0.7 opacity. Neither string carries a fill rule prefix, so the default rule applies before and after.

There is a smaller cost in the same constructor. The four parallel lists start empty, so each allocates room for four items on its first Add and must copy into an array of eight on the fifth, which is Compact0. The number of entries is fixed, so I can give each list its final capacity through a private constant. Capacity does not affect Count or contents, and if someone later adds a path without raising the constant, the list simply grows as it does now. The m_compactPaths and m_defaultPaths lists receive nothing in these lines, so I leave them alone.

One difference is that a malformed literal would no longer throw at the Add line; it would probably fail later, where the string is finally parsed. All eight are fixed and well formed, so no caller should notice. A test should check that, for each literal, Geometry.Parse followed by an invariant ToString equals the literal itself, which pins the equivalence I am relying on. It should also construct the icon on an STA thread and confirm that eight paths appear with the same names, fills and opacities in order.

@@ -6,40 +6,44 @@
  * AddPathsToCanvas at the end.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using System.Windows.Shapes;
-using System.Windows.Media;
 
 namespace Meltazo.UI.Icons.AllIcons
 {
     public class DeletePart : IconPresenter
     {
+        /// <summary>
+        /// Number of paths in the icon, used to size the parallel lists once.
+        /// </summary>
+        private const int PathCount = 8;
+
         private List<Path> m_compactPaths = new List<Path>();
         private List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
         /// Geometry strings, aligned by index with the opacity, fill and name lists that follow.
+        /// They are stored as written, in invariant path syntax, without a trip through Geometry.
         /// </summary>
-        private List<string> m_pathData = new List<string>();
-        private List<double> m_pathOpacity = new List<double>();
-        private List<string> m_pathName = new List<string>();
-        private List<string> m_pathFill = new List<string>();
+        private List<string> m_pathData = new List<string>(PathCount);
+        private List<double> m_pathOpacity = new List<double>(PathCount);
+        private List<string> m_pathName = new List<string>(PathCount);
+        private List<string> m_pathFill = new List<string>(PathCount);
 
         public DeletePart()
         {
             // Invisible square covering 0,0 to 32,32, which sets the default layout's extent.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M32,32L0,32 0,0 32,0 32,32z");
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
             // The outline spans 6 to 26 across and 5 to 26.7 down. Its lower-right edge is cut in
             // between about 19 and 25, so it does not run under the red X at x 21.6–30.
-            m_pathData.Add(Geometry.Parse("M20.6,24.8L16,26.7 6,22.7 6,9.4 16,5 26,9.4 26,21.3 25.8,21.5 24,19.8 24,10.8 24,10.8 16,14.3 16,24.6 19.1,23.4 20.6,24.8z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M20.6,24.8L16,26.7 6,22.7 6,9.4 16,5 26,9.4 26,21.3 25.8,21.5 24,19.8 24,10.8 24,10.8 16,14.3 16,24.6 19.1,23.4 20.6,24.8z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            m_pathData.Add(Geometry.Parse("M19.1,23.3L16,24.5 16,14.2 24,10.7 24,10.7 24,19.7 22.9,18.6 18.7,22.8 19.1,23.3z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M19.1,23.3L16,24.5 16,14.2 24,10.7 24,10.7 24,19.7 22.9,18.6 18.7,22.8 19.1,23.3z");
             // At opacity 0.7 this face is lighter than the full-opacity outline. Its corners at
             // 16,14.2 and 24,10.7 sit on the outline's inner edge at 16,14.3 and 24,10.8.
             m_pathOpacity.Add(0.7);
@@ -47,18 +51,18 @@
             m_pathName.Add("Default2");
 
             // A red X from 21.6 to 30 on both axes, the same geometry used by DeleteAllSupports.
-            m_pathData.Add(Geometry.Parse("M30,28.6L28.6,30 25.8,27.2 23,30 21.6,28.6 24.4,25.8 21.6,23 23,21.6 25.8,24.4 28.6,21.6 30,23 27.2,25.8 30,28.6z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M30,28.6L28.6,30 25.8,27.2 23,30 21.6,28.6 24.4,25.8 21.6,23 23,21.6 25.8,24.4 28.6,21.6 30,23 27.2,25.8 30,28.6z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Default3");
 
             // Compact backing square, invisible, covering x 48–64 and y 8–24.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M64,24L48,24 48,8 64,8 64,24z");
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            m_pathData.Add(Geometry.Parse("M56.4,23.4L56,23.6 49,20.8 49,11.5 56,8.4 63,11.5 63,15.8 62.6,15.4 61,17 61,12.8 56,15 56,17.9 55.4,18.5 56,19.1 56,21.5 57,21.1 55.5,22.6 56.4,23.4z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M56.4,23.4L56,23.6 49,20.8 49,11.5 56,8.4 63,11.5 63,15.8 62.6,15.4 61,17 61,12.8 56,15 56,17.9 55.4,18.5 56,19.1 56,21.5 57,21.1 55.5,22.6 56.4,23.4z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -66,13 +70,13 @@
             // Two figures share one string, joined by a second M command. The compact shaded face
             // is therefore split on either side of the X, yet both pieces take the single opacity
             // of 0.7.
-            m_pathData.Add(Geometry.Parse("M56,17.9L56,15 61,12.8 61,17 60.3,17.7 58.3,15.7 56,17.9z M56,19.1L56,21.5 57,21.1 57.5,20.6 56,19.1z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M56,17.9L56,15 61,12.8 61,17 60.3,17.7 58.3,15.7 56,17.9z M56,19.1L56,21.5 57,21.1 57.5,20.6 56,19.1z");
             m_pathOpacity.Add(0.7);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
             // The compact red X covers 56.9 to 64 across and 16.9 to 24 down.
-            m_pathData.Add(Geometry.Parse("M63.8,22.6L62.3,24 60.3,22 58.3,24 56.9,22.6 58.9,20.6 56.9,18.6 58.3,17.2 60.3,19.2 62.6,16.9 64,18.3 61.7,20.6 63.8,22.6z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M63.8,22.6L62.3,24 60.3,22 58.3,24 56.9,22.6 58.9,20.6 56.9,18.6 58.3,17.2 60.3,19.2 62.6,16.9 64,18.3 61.7,20.6 63.8,22.6z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Compact3");
